GetZoneHeight is meant to report the height of the zone registered last, but it can return an older one. Once a zone has been removed, a zone added afterwards may be passed over in favour of one that was already there, so the camera can work with the wrong height. The zone added most recently and still registered should always decide the result, and an id that is removed and added again should count as new. Adding an id that is already registered must still change nothing, and with no zones the result stays false with height 0.

The camera keeps zone heights in a Dictionary keyed by id. AddZone puts a height in if the id is new, RemoveZone takes it out, Reset empties the table, and GetZoneHeight walks the whole dictionary and keeps whatever value it meets at the end. The comment inside that loop says "We use the last one", so the intent is clear: when several zones are registered at once, the latest should win.

The trouble is that the last pair a Dictionary enumerates need not be the pair that was added last. Its enumeration order is documented as undefined. It happens to look like insertion order as long as nothing has been removed, which is why the code reads as if it works. After a removal, the usual implementation keeps the freed slot and hands it to the next key that is added, and enumeration walks the slots from the front.

An example shows it. Zone 1 is added with height 5 and zone 2 with height 8, then zone 1 is removed and zone 3 is added with height 12. Zone 3 takes the slot zone 1 left behind, so the loop meets 12 first and 8 second, and GetZoneHeight returns true with 8. The newest zone is ignored, and nothing signals that anything went wrong.

This sequence is what zones invite. If zones overlap and something moves from one to the next, the older one is removed while the middle one is still active, and then a new one begins. That is exactly add, add, remove, add. I infer that use from the AddZone and RemoveZone pair, and how callers order those two calls still has to be checked, but nothing in the methods forbids it, and the class should give the right answer whichever order arrives.

The root cause is that registration order is never stored. No reading of the dictionary can recover it after a removal, so patching the loop alone cannot help. The order has to become part of the data. I replace the dictionary with a List of small entries, each holding an id and a height, where the position in the list is the order of registration.

One alternative is to keep the dictionary and put a second list of ids beside it. That works, but AddZone, RemoveZone and Reset would then have to keep two collections in step, and a slip in any of them would bring back the same sort of wrong height. Another is to stamp each zone with a rising counter and search for the largest stamp. That needs a counter and a loop on every read, only to find what the end of a list already gives.

With the list, AddZone appends, which makes the new zone the newest whatever was removed earlier. RemoveZone finds the entry and calls RemoveAt, which closes the gap and leaves the others in their relative order. I deliberately avoid the trick of moving the last element into the hole, since that would scramble the very order this is about. GetZoneHeight then reads the final element and needs no loop.

Running the same example through the new code, the list holds zones 1 and 2, then only zone 2, then zones 2 and 3. The final element is zone 3, so the method returns true with 12. If zone 3 is removed after that, zone 2 is at the end again and the answer goes back to 8, which is what I expect when the newer zone is left and the older one still applies.

Adding the same id again has two cases. While an id is registered, a second AddZone for it is ignored today, so the first height stays. I keep that, and the entry also keeps its place in the order, because moving it to the end would be a new rule nobody asks for. Once the id has been removed, adding it again is a fresh registration and goes to the end. With heights 5 and 8 for ids 1 and 2, removing and re-adding id 1 gives 8 today and gives 5 with the list.

The lookup by id becomes a scan, shared by AddZone and RemoveZone through one private helper that returns an index or -1. In principle that is slower than hashing, but the number of zones registered at the same time is probably small, and the scan only happens when a zone is added or removed. Reading the height, likely the more frequent call, gets cheaper, since it goes straight to one element instead of enumerating them all.

The entry is a small struct with two readonly fields, so the list stores values directly and adding a zone creates no separate object. The custom integer comparer passed to the dictionary has no role any more, because the scan compares two ints with the plain equality operator. I make the struct private and nested, as no code outside the class needs to know how the zones are kept.

The public signatures stay as they are. The program calls Initialize on the camera from Game and fetches the component in the host scene, and neither of those depends on how zones are stored. I also leave creation where it is: Reset still makes the collection the first time and clears it every time, so its lifetime does not shift. An empty collection still gives false and a height of 0, and removing an unknown id still does nothing.

Several comments have to follow the code. The header describes a table keyed by id, the field's summary says it maps id to height, and the summary on GetZoneHeight speaks of the value the loop visits last, which is honest about the present behaviour but would be false once the loop is gone. AddZone and RemoveZone get short summaries too, because the order is now something a caller can rely on and should be able to read about there.

Tests should pin the sequence that fails now: two zones, remove the first, add a third, and expect the third's height. Beside it I would check that removing the newest zone falls back to the one registered before it, that re-adding a removed id makes it the newest, that a duplicate AddZone changes neither height nor order, and that Reset leaves GetZoneHeight returning false with 0. A plain run of additions without removals is worth one case as well, since it already gives the right height and has to go on doing so.

@@ -1,8 +1,9 @@
 /*
  * Drives the gameplay camera by recording a rest pose in Awake, meaning its local position,
  * rotation and field of view. It can animate the camera toward another reference camera's pose or
- * back to that rest pose, shake a separate pivot at random, and keep a table of zone heights keyed
- * by id. Animations run on a manually stepped fiber that Update advances every frame. Reset
+ * back to that rest pose, shake a separate pivot at random, and keep the registered zone heights
+ * in the order they were added, so that the newest zone decides the height. Animations run on a
+ * manually stepped fiber that Update advances every frame. Reset
  * terminates that fiber and snaps the camera back to the rest pose. Shaking stays idle until
  * Initialize supplies the Game, and it pauses while the game is paused.
  */
@@ -13,6 +14,21 @@
 
 public class GameCamera : MonoBehaviour
 {
+  /// <summary>
+  /// One registered zone. Its position in the zones list tells when it was added.
+  /// </summary>
+  private struct ZoneEntry
+  {
+    public readonly int Id;
+    public readonly float Height;
+
+    public ZoneEntry(int id, float height)
+    {
+      Id = id;
+      Height = height;
+    }
+  }
+
   public Camera camera;
   public Camera SuperSkateView;
 	public Camera GameOverView;
@@ -35,9 +51,11 @@
   private Vector3 originalCameraPosition;
   private Quaternion originalCameraRotation;
   /// <summary>
-  /// Maps zone id to height; Reset creates and empties it, so it exists as soon as Awake has run.
-  /// </summary>
-  private Dictionary<int, float> zoneHeights;
+  /// Registered zones, oldest first and with unique ids. A list is used because the order matters:
+  /// a dictionary may reuse the slot of a removed zone, so its last pair need not be the newest.
+  /// Reset creates and empties it, so it exists as soon as Awake has run.
+  /// </summary>
+  private List<ZoneEntry> zones;
   private float originalCameraFieldOfView;
   private Game game;
   private AnimationCurve ease;
@@ -70,12 +88,17 @@
     Reset();
   }
   
+  /// <summary>
+  /// Registers a zone as the newest one, which makes its height the one GetZoneHeight returns until
+  /// the zone is removed or another one is added. An id that was removed before counts as new.
+  /// </summary>
   public void AddZone(int id, float height)
   {
-    // A duplicate id is ignored, so the first height registered for an id stays until RemoveZone.
-    if (!zoneHeights.ContainsKey(id))
-    {
-      zoneHeights.Add(id, height);
+    // A duplicate id is ignored, so the first height registered for an id stays until RemoveZone,
+    // and so does its place in the order.
+    if (FindZone(id) < 0)
+    {
+      zones.Add(new ZoneEntry(id, height));
     }
   }
   
@@ -216,22 +239,37 @@
   }
   
   /// <summary>
+  /// Returns the index in zones of the zone with the given id, or -1 when that id is not
+  /// registered. Only adding and removing a zone need this scan.
+  /// </summary>
+  private int FindZone(int id)
+  {
+    for (int i = 0; i < zones.Count; i++)
+    {
+      if (zones[i].Id == id)
+      {
+        return i;
+      }
+    }
+    return -1;
+  }
+  
+  /// <summary>
   /// Returns false with height 0 when no zone is registered; otherwise it returns true with the
-  /// value the loop visits last.
+  /// height of the most recently added zone that is still registered. Example: after adding zones
+  /// 1 and 2, removing 1 and adding 3, the height is that of zone 3.
   /// </summary>
   public bool GetZoneHeight(out float height)
   {
     height = 0f;
     
-    if (zoneHeights.Count == 0)
+    if (zones.Count == 0)
     {
       return false;
     }
     
-    foreach (KeyValuePair<int, float> pair in zoneHeights)
-    {
-      height = pair.Value; // We use the last one
-    }
+    // AddZone appends, so the newest zone is always at the end.
+    height = zones[zones.Count - 1].Height;
     return true;
   }
 
@@ -242,11 +280,17 @@
     camera.GetComponent<CameraGradient>().Initialize();
   }
   
+  /// <summary>
+  /// Removes a zone; an unknown id is ignored. When the newest zone is removed, the one added
+  /// before it decides the height again.
+  /// </summary>
   public void RemoveZone(int id)
   {
-    if (zoneHeights.ContainsKey(id))
-    {
-      zoneHeights.Remove(id);
+    int index = FindZone(id);
+    if (index >= 0)
+    {
+      // RemoveAt closes the gap, so the remaining zones keep their relative order.
+      zones.RemoveAt(index);
     }
   }
   
@@ -264,12 +308,12 @@
       camera.transform.localRotation = originalCameraRotation;
       camera.fieldOfView = originalCameraFieldOfView;
     }
-    if (zoneHeights == null)
+    if (zones == null)
     {
       // Created on the first Reset and reused afterwards; every Reset empties it.
-      zoneHeights = new Dictionary<int, float>(CollectionUtils.IntComparer.Instance);
-    }
-    zoneHeights.Clear();
+      zones = new List<ZoneEntry>();
+    }
+    zones.Clear();
   }
   
   public void SetEnabled(bool enabled)
